When a player takes the treasure task, the dialog trusts its configuration completely. A reward entry with a bad item id, a stray separator or a missing reward setting raises a bare exception partway through drawing. So does a criminal id with no NPC entry. The buttons can then keep their old labels, and nothing says which value was wrong. Bad configuration should cost only the part it affects: usable rewards still appear, the target is still identified, the buttons match the accepted task, and the error log names the faulty value. Well-formed configuration must look as it does today.

The accepted-task branch of showActiveNpcUI switches the visible groups, calls ShowReward, and only then writes the reward title, the content text and the two button labels. Anything thrown inside ShowReward therefore skips all four assignments. The player has a task, but the panel still carries whatever the labels said before, which after a start request is probably the offer to take one. As those labels also decide what a click does, this is worse than a missing icon.

There are several ways to get there. ShowReward dereferences the result of getActiveConfByID(104) and splits its rewards string with no check on either. It counts every piece of the split, including empty ones, and caps the count at MAX_WANTED_RWD_NUM. Nothing looks at what a piece contains until CheckAddReward splits it on '-' and passes the first part to int.Parse. The content text has a similar weakness: it reads name straight off the result of getNpcConfByID, so an id the configuration doesn't know fails before the button labels are written.

Take the rewards string '1001-2;1002-5;'. Today the split gives three pieces, so rwdTotalNum is 3, and when the third slot is filled int.Parse receives an empty string and throws a FormatException that mentions neither the activity nor the reward string. With empty pieces dropped, the same string gives two entries and rwdTotalNum 2. I don't report that case, because a trailing separator loses no reward and an error for it would only be noise.

Now take 'abc-2;1002-5'. Today rwdTotalNum is 2, and filling the first slot throws on 'abc', so the valid second reward is never reached. Under the new lines the log gets "Activity 104 reward entry 'abc-2' is skipped: item id 'abc' is not a number", and 1002 becomes the only accepted entry, shown in the first slot. Moving later rewards up is deliberate: a gap in the row would look like a loading failure, and the message already quotes the entry that was lost.

I considered a try/catch around the call to CheckAddReward. It would be shorter, but it would give up on every reward after the first bad one, and the message would still be a generic parse error. It would also miss failures raised later, since the slots are probably filled one after another as their icons finish loading. Checking all entries in ShowReward, before any slot is touched, puts the decision where the raw text is still at hand. CheckAddReward can then take each entry already split.

The check for one entry covers three things: there must be at least an id and a count, the id must be a number, and the item must be configured. For the last I ask both ItemManager.GetItemConf and ConfigManager.getItemByID, because the drawing code probably relies on both, one for the icon and one for the quality background. I expect each to return null for an unknown id, which still has to be confirmed; if either throws instead, the unknown-item message would never be written.

I leave the count as text. It is probably only shown to the player and never calculated with, so rejecting an odd count would hide a reward that appears today. Entries with extra parts, such as '1001-2-3', are accepted too. The limit applies to accepted entries, so a sixth valid entry can take the place of a bad one among the first five, and checking stops once five are accepted.

For the criminal, I fall back to the id inside the same red markup. With criminal_id 380003 and no matching NPC entry, the present line fails on name. The new lines log that no NPC is configured for 380003 and show that number where the name would be. It isn't pretty, but the player still gets the go-now and give-up buttons, and giving up is the useful way out if the target can't be reached. I also move ShowReward to the end of the branch, so a fault I haven't foreseen in the rewards can't leave stale labels.

Callers have nothing to adapt. ActiveManager opens the panel with NpcFuncType.active and its stAckCriminalActInfo, and that stays valid. One side effect is that ShowReward checks entries on every redraw of an accepted task, even when the reward group is hidden, so a bad entry may be logged more than once. I accept that, because it brings the mistake to light on an ordinary visit too.

Tests should pin down that '1001-2;1002-5' with both items configured gives two entries and no message, that the two strings above give two and one, and that a missing or empty rewards setting gives zero with one message. An entry of just '1001' should be reported as lacking the itemId-count form. For the view, an unknown criminal id must still end with GO_NOW_LABEL and GIVE_UP_LABEL on the buttons.

@@ -7,6 +7,7 @@
  * on each button, so that label also decides what a click does. The activity state is kept in
  * stAckCriminalActInfo, which server replies update in place and copy to ActiveManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg;
 
@@ -102,10 +103,11 @@
     /// </summary>
     private bool isReqWanted;
     /// <summary>
-    /// Reward entries parsed by ShowReward, their count clamped to MAX_WANTED_RWD_NUM, and the slot
-    /// index CheckAddReward is currently filling.
-    /// </summary>
-    private string[] rewadList;
+    /// Reward entries accepted by ShowReward, each already split into item id and count, their
+    /// number, which is at most MAX_WANTED_RWD_NUM, and the slot index CheckAddReward is currently
+    /// filling.
+    /// </summary>
+    private List<string[]> rewadList;
     private int rwdTotalNum;
     private int addIndex;
     private GameObject activeBtn;
@@ -541,12 +543,27 @@
             else
             {
                 SetBtnActive(!isReqWanted, isReqWanted);
-                ShowReward();
+
+                // An id without an NPC entry is shown as the bare number.
+                int criminalId = (int)this.stAckCriminalActInfo.criminal_id;
+                string criminalName = criminalId.ToString();
+                var criminalConf = SingletonInstance<ConfigManager>.Instance.getNpcConfByID(criminalId);
+                if (criminalConf != null)
+                {
+                    criminalName = criminalConf.name;
+                }
+                else
+                {
+                    Debug.LogError("No NPC is configured for criminal id " + criminalId);
+                }
 
                 rwdTitleTxt.text = REWARD_LABEL;
-                contentTxt.text = WANTED_TASK_DES + "[ff0000]" + SingletonInstance<ConfigManager>.Instance.getNpcConfByID((int)this.stAckCriminalActInfo.criminal_id).name + "[-]";
+                contentTxt.text = WANTED_TASK_DES + "[ff0000]" + criminalName + "[-]";
                 confirmTxt.text = GO_NOW_LABEL;
                 cancelTxt.text = GIVE_UP_LABEL;
+
+                // Last, so that a fault in the rewards cannot leave old button labels behind.
+                ShowReward();
             }
         }
     }
@@ -650,21 +667,60 @@
     /// <summary>
     /// Reads activity 104's reward string, whose entries are split on ';' and each read as
     /// itemId-count. For example '1001-2;1002-5' gives rwdTotalNum 2, fills reward0 and reward1,
-    /// and hides reward2 through reward4.
+    /// and hides reward2 through reward4. An unusable entry is logged and left out, and the
+    /// entries after it move up one slot.
     /// </summary>
     private void ShowReward()
     {
+        rewadList = new List<string[]>();
         ActiveConf activeConf = SingletonInstance<ConfigManager>.Instance.getActiveConfByID(104);
-        string rwd = activeConf.rewards;
-        rewadList = rwd.Split(';');
-        rwdTotalNum = rewadList.Length;
-        if (rwdTotalNum > MAX_WANTED_RWD_NUM)
-        {
-            rwdTotalNum = MAX_WANTED_RWD_NUM;
-        }
+        if (activeConf == null || string.IsNullOrEmpty(activeConf.rewards))
+        {
+            Debug.LogError("Activity 104 has no rewards configured");
+        }
+        else
+        {
+            // Empty pieces, such as the one after a trailing ';', are dropped without a message.
+            string[] entries = activeConf.rewards.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length && rewadList.Count < MAX_WANTED_RWD_NUM; i++)
+            {
+                string[] reward = entries[i].Split('-');
+                string problem = GetRewardProblem(reward);
+                if (problem == null)
+                {
+                    rewadList.Add(reward);
+                }
+                else
+                {
+                    Debug.LogError("Activity 104 reward entry '" + entries[i] + "' is skipped: " + problem);
+                }
+            }
+        }
+        rwdTotalNum = rewadList.Count;
 
         addIndex = 0;
         CheckAddReward();
+    }
+
+    /// <summary>
+    /// Says why a split reward entry cannot be shown, or returns null when it can.
+    /// </summary>
+    private string GetRewardProblem(string[] reward)
+    {
+        int itemId;
+        if (reward.Length < 2)
+        {
+            return "expected itemId-count";
+        }
+        if (!int.TryParse(reward[0], out itemId))
+        {
+            return "item id '" + reward[0] + "' is not a number";
+        }
+        if (ItemManager.GetItemConf(itemId) == null || SingletonInstance<ConfigManager>.Instance.getItemByID(itemId) == null)
+        {
+            return "item " + itemId + " is not configured";
+        }
+        return null;
     }
 
     private void CheckAddReward()
@@ -679,7 +735,8 @@
         {
             rwdTemp.SetActive(true);
 
-            string[] reward = rewadList[addIndex].Split('-');
+            // ShowReward has already checked the id, the count part and the item.
+            string[] reward = rewadList[addIndex];
             ItemConf itemConfig = ItemManager.GetItemConf(int.Parse(reward[0]));
             string iconUrl = string.Empty;
             // Item types 2001 and 2003 take their icon from the hero icon path; all others use the
